The ZIP constants describe the plain end-of-archive record but none of the ZIP64 ones. Archives with too many entries, or a central directory too far in, cannot be handled without bare numbers. Provide the missing format values, leaving every existing one as it is.

The constants cover ZIP64 only at the level of a single entry: the comment after EndOfCentralDirectorySignature speaks of a 32-bit size or offset field whose real value sits in the ZIP64 extra field. The end of the archive has only 0x06054b50. That plain record stores the entry count in 16 bits and the directory offset in 32, so a large archive needs the ZIP64 end record and the locator that leads to it, and neither has a name here.

Four values close the gap: the signature of each of the two records, the 16-bit value that stands in for an entry count kept elsewhere, and the fixed length of the locator. The length matters because the locator sits directly before the plain end record, so a reader can step back to it without scanning. I could add a helper that decides when ZIP64 is needed, but these lines only hold constant values, and that decision probably belongs with the code that writes the directory.

Take an archive with 70000 entries. Cut to 16 bits, the count becomes 4464, and nothing in the present lines names a better value to store. With the new ones a writer has 65535 for the plain record and can put 70000 in the ZIP64 record. Exactly 65535 entries must take the same route, since the number is then ambiguous. For reading, if the plain end record starts at position 1000, the locator would start at 980, where the bytes 50 4b 06 07 read little-endian give 0x07064b50. Today, of the end-of-archive signatures, only 0x06054b50 has a name to compare with.

I make the count marker an int, like the signatures, so a reader has to widen the 16-bit field without its sign; a signed short would give -1 and never match. Nothing reads or writes differently until code picks these values up. A test should pin the two signatures, 65535 and 20, and check that EndOfCentralDirectorySignature and EncryptionHeaderSize keep their values.

@@ -51,6 +51,20 @@
     /// 
     public const int EndOfCentralDirectorySignature = 0x06054b50;
     /// <summary>
+    /// Signature of the ZIP64 end of central directory record, which holds the entry count,
+    /// directory size and directory offset as 64-bit values.
+    /// </summary>
+    public const int Zip64EndOfCentralDirectorySignature = 0x06064b50;
+    /// <summary>
+    /// Signature of the locator that gives the offset of the ZIP64 end of central directory record.
+    /// </summary>
+    public const int Zip64EndOfCentralDirectoryLocatorSignature = 0x07064b50;
+    /// <summary>
+    /// Stands in a 16-bit entry count field of the end header when the real count is kept in the
+    /// ZIP64 end of central directory record. Compare it with the field read as unsigned.
+    /// </summary>
+    public const int Zip64EntryCountMarker = 0xFFFF;
+    /// <summary>
     /// Stands in a 32-bit size or offset field when the real value is kept in the ZIP64 extra
     /// field; as a uint it matches the field's full range.
     /// </summary>
@@ -59,6 +73,11 @@
     /// Bytes that precede the encrypted data of an entry.
     /// </summary>
     public const int EncryptionHeaderSize = 12;
+    /// <summary>
+    /// Length of the ZIP64 end of central directory locator, signature included. The locator
+    /// lies directly before the end header.
+    /// </summary>
+    public const int Zip64EndOfCentralDirectoryLocatorSize = 20;
 
     public const int HeaderBufferSize = 80;
 
